The PA statistics object reports only the running total of times the protection circuitry has switched off the fieldbus. That total says nothing about when the trips happened: a count of 7 may be years old or may have risen a second ago. A monitoring caller has to remember the earlier total and handle a counter that starts again from a lower value. After each successful decode, the object should tell how many trips are new since the previous decoded block, and whether the counter went backwards. The first block must not report old trips as new. Existing values stay as they are.

The field comment describes portTripCounter as the total number of times the protection circuitry has switched off the fieldbus, and Decode simply overwrites it with BitConverter.ToUInt32 from the raw data. Whatever the total was a moment earlier is gone once that assignment runs. The voltages and the current are momentary readings and make sense on their own, but a cumulative counter only becomes useful for monitoring when it is compared with an earlier reading. The object is the one place that sees consecutive blocks, so it is the natural place to do that comparison.

Take two blocks in a row whose counters are 7 and 9. Today the caller reads 7, then 9, and must have stored the 7 itself to learn that two trips happened in between. With the new lines the second decode still leaves PortTripCounter at 9, and NewPortTrips gives 2 with PortTripCounterRestarted false. Decoding the 9 again gives 0, because nothing has happened since the block before.

The first block needs care. A fresh object starts with the counter at 0, so a plain subtraction would announce all 7 historic trips as new the moment monitoring begins. That is a false alarm on every start of the host. I therefore treat the first decoded total as a starting point: NewPortTrips is 0 and the restart flag is false, whatever the total is. The price is that a trip just before the first decode is not singled out, but the total still shows it.

The other awkward case is a total that goes down, say from 7 to 2. With unsigned arithmetic in C#'s default unchecked context, 2 minus 7 comes out as 4294967291, which is nonsense as a number of trips. A lower value most likely means the counter was cleared, perhaps by a restart of the power conditioner, so I report the present value, 2, as the new trips and set PortTripCounterRestarted to true. The flag matters because 2 is then a lower bound: trips between the last block and the clearing are lost, and a caller who cares should know it. A real 32-bit overflow would look the same and come out at least one short, but four billion trips of a protection circuit is not a case worth separate code. A counter that is cleared and climbs back to or past its old value between two blocks cannot be recognised from the totals alone.

I considered using portTripCounter itself as the remembered value, reading it just before it is overwritten. It has a public setter, though, so anything assigned from outside would silently become the baseline. The same goes for taking UpdateVersion equal to 0 as the sign of a first block, since a caller may set that as well. Two private fields, lastDecodedPortTripCounter and hasDecodedPortTripCounter, keep the comparison tied to values that really came from a block. The constructor initialises them along with the others, following its present habit of spelling out each numeric default.

Both new properties have only a getter, unlike their neighbours. They are results of the comparison, and setting them from outside would have no sensible meaning. PortTripCounter keeps its getter, its setter and its value, and the order in which the block is read does not move: the comparison sits right after the counter is read and does not touch offset. If some other code walks the public properties of this class by reflection, it will meet two more, which probably has to be checked once.

The comparison only runs when Decode gets as far as reading the counter. A decode that fails earlier leaves the last result standing, so a caller adding up NewPortTrips should do so only when Decode returns true. I put that in the property comment, since it is the easiest way to count the same trips twice.

A test should feed one instance a series of blocks with the counters 7, 9, 9 and 2, and expect 0, 2, 0 and 2 new trips, with the restart flag true only for the last. It should also assign PortTripCounter by hand between two decodes and confirm that the result does not shift, and check that a following block of 3 after the 2 gives 1 with the flag back to false.

@@ -30,6 +30,18 @@
         // Total number of times that the protection circuitry for the power conditioner has switched off the fieldbus.
         private uint portTripCounter;
 
+        // Number of trips that were added between the last two decoded blocks.
+        private uint newPortTrips;
+
+        // True if the trip counter of the last decoded block was lower than that of the block before it.
+        private bool portTripCounterRestarted;
+
+        // Trip counter of the last decoded block. Kept apart from portTripCounter, which callers can set.
+        private uint lastDecodedPortTripCounter;
+
+        // True once lastDecodedPortTripCounter holds a value from a decoded block.
+        private bool hasDecodedPortTripCounter;
+
         // Get Methods.
         public byte[] RawData { get => rawData; set => rawData = value; }
 
@@ -46,6 +58,18 @@
         public uint PortTripCounter { get => portTripCounter; set => portTripCounter = value;}
 
         /// <summary>
+        /// Trips since the previously decoded block, 0 for the first block. Only a Decode
+        /// that returns true refreshes this value.
+        /// </summary>
+        public uint NewPortTrips { get => newPortTrips; }
+
+        /// <summary>
+        /// True if the trip counter went backwards in the last decoded block. NewPortTrips
+        /// then holds only the trips counted since the counter started again.
+        /// </summary>
+        public bool PortTripCounterRestarted { get => portTripCounterRestarted; }
+
+        /// <summary>
         /// Default class constructor.
         /// </summary>
         public PALinkObjectPAStatistics()
@@ -57,6 +81,10 @@
             this.powerConditionerVoltage = 0;
             this.fieldbusCurrent = 0;
             this.portTripCounter = 0;
+            this.newPortTrips = 0;
+            this.portTripCounterRestarted = false;
+            this.lastDecodedPortTripCounter = 0;
+            this.hasDecodedPortTripCounter = false;
         }
 
         /// <summary>
@@ -90,6 +118,26 @@
             // it with ToSingle would misinterpret its bits.
             this.portTripCounter = BitConverter.ToUInt32(rawData, offset);
             offset += 4;
+
+            // The first block has no predecessor, so its total is only a starting point.
+            this.portTripCounterRestarted = this.hasDecodedPortTripCounter
+                && this.portTripCounter < this.lastDecodedPortTripCounter;
+            if (!this.hasDecodedPortTripCounter)
+            {
+                this.newPortTrips = 0;
+            }
+            else if (this.portTripCounterRestarted)
+            {
+                // The counter started again, so everything it holds now is new.
+                this.newPortTrips = this.portTripCounter;
+            }
+            else
+            {
+                this.newPortTrips = this.portTripCounter - this.lastDecodedPortTripCounter;
+            }
+            this.lastDecodedPortTripCounter = this.portTripCounter;
+            this.hasDecodedPortTripCounter = true;
+
             this.fieldbusVoltageInternal = BitConverter.ToSingle(rawData, offset);
             offset += 4;
 
